Three of the address constants (the avatar address, the left panel address and the game address) are incomplete. Each ends in "=" and expects a user id or game host on the end. Every caller has to glue the value on by hand, and nothing trims or escapes it. A value with a space or an ampersand therefore produces a broken query. The class should offer a ready way to get these complete addresses, with the value made safe for a query string. The existing constants must stay exactly as they are.

The class is a flat list of `const string` addresses. Most of them are complete, but `headUrl` ends in `uid=`, `leftPanelUrl` ends in `user_id=`, and `gameBaseUrl` ends in `host=`. The class summary says these expect an id or host appended, so the contract today is "concatenate it yourself". That leaves each call site to decide whether to trim or escape the value, and a plain `+` does neither. A host read from a list with a trailing space, or an id with an `&` in it, silently changes the query that goes to the server.

I want a small set of static builders on the same class, one per incomplete address: `GetHeadUrl`, `GetLeftPanelUrl` and `GetGameUrl`. They all route through one private helper. The helper trims the value, escapes it with `Uri.EscapeDataString`, and appends it to the matching constant. I prefer this to changing the constants into methods or properties. Other code probably references `headUrl` and the rest directly, and `const` values may be baked into callers at compile time. The constants stay untouched and keep their current meaning, and new code gets a safer path. A single helper keeps the three builders from drifting apart. `Uri` lives in `System`, and the file has no usings at all, so `using System;` has to go at the top. The class summary should also mention the builders, so that it no longer implies concatenation is the only way.

An empty or whitespace-only value would yield an address that ends in `uid=` or `host=`. That is never a useful request, so the helper throws `ArgumentException` and names the parameter. This is a deliberate choice: failing loudly beats returning a half-built address that loads some default page. Trimming happens before escaping, so inner spaces are encoded while outer ones are dropped. `EscapeDataString` leaves letters, digits, `.`, `-`, `_` and `~` alone. Ordinary numeric ids and dotted host names therefore come out exactly as a manual concatenation would produce them today.

Two examples. With the user id `1024`, calling code today writes `headUrl + "1024"` and gets the avatar address ending in `uid=1024`. `GetHeadUrl("1024")` gives the identical string. With the game host `" s1 game "`, manual concatenation gives an address ending in `host= s1 game `, with raw spaces. `GetGameUrl(" s1 game ")` gives one ending in `host=s1%20game`. With an id such as `7&x=1`, concatenation injects a second parameter. The builder yields `user_id=7%26x%3D1`.

A test should cover several cases. A plain numeric id must match the existing concatenation exactly. Surrounding whitespace must be stripped and inner spaces encoded. Reserved characters like `&` and `=` must be escaped. An empty or blank argument must throw `ArgumentException`. No other constant's value changes, and the three base constants keep their trailing `=` so that any existing manual concatenation still works.

@@ -1,8 +1,11 @@
+using System;
+
 namespace RaldaBex.Common.CustomData
 {
     /// <summary>
     /// All addresses are plain http constants; those ending in "=" or "host=" expect an id or host
-    /// appended.
+    /// appended. GetHeadUrl, GetLeftPanelUrl and GetGameUrl build such addresses with the value
+    /// trimmed and escaped.
     /// </summary>
     public class AllGlobalUrl
     {
@@ -66,5 +69,33 @@
         /// <summary> 充值地址 </summary>
         public const string payGameUrl = "http://www.gamebox.example/pay-game.php";
 
+        /// <summary> 用户头像完整地址 </summary>
+        public static string GetHeadUrl(string uid)
+        {
+            return AppendQueryValue(headUrl, uid, "uid");
+        }
+
+        /// <summary> 左侧面板完整地址 </summary>
+        public static string GetLeftPanelUrl(string userId)
+        {
+            return AppendQueryValue(leftPanelUrl, userId, "userId");
+        }
+
+        /// <summary> 游戏完整地址 </summary>
+        public static string GetGameUrl(string host)
+        {
+            return AppendQueryValue(gameBaseUrl, host, "host");
+        }
+
+        /// <summary> 在以"="结尾的地址后追加经过转义的值 </summary>
+        private static string AppendQueryValue(string baseUrl, string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-empty value is required.", paramName);
+            }
+            return baseUrl + Uri.EscapeDataString(value.Trim());
+        }
+
     }
 }
